A material accepts an effect parameter purely because its name matches. If an effect declares mWorld as a float4, or a texture input points at a parameter that holds no texture, the material builds without complaint and only fails once something is drawn with it, far from the faulty definition and without saying which material is at fault. Building such a material should fail straight away with an error naming the material, the effect, the parameter and what was expected. Matrices of any dimensions, undeclared names and the handling of mLayerValue must stay as they are.

The constructor looks up six matrix names in the effect, from mWorld to mWorldLightProjection_CascadeTwo, and the only question it asks of each result is whether it is null. A non-null result goes directly into a setter such as WorldMatrixSetter. The name is therefore treated as proof that the parameter can hold a matrix, which it is not: a shader author is free to declare mWorld as a float4 or as a texture.

Texture inputs have the same gap. The constructor stores the array it is given in mTextureInputs and never looks at the parameters inside. At draw time the loop skips an input whose mParameter is null and calls SetValue with mValue on all the others. If the parameter is a float, that call is the first moment anyone discovers that the material definition and the shader disagree.

Take an effect that declares mWorld as a float4. Under the present lines the lookup returns a parameter, the null check passes, a WorldMatrixSetter is added and the constructor finishes normally. The failure waits until SetModelInputs runs its loop for some model. The setter most likely passes a Matrix to the parameter's SetValue, and the framework refuses that for a vector with an invalid cast. That error knows nothing of materials, so whoever reads it has to work back from a draw call to a definition.

The constructor is the right place to settle this, because it has everything needed: the effect with its declared parameter classes, the material name and the effect address for a useful message. It also runs once per material, while the Set methods run repeatedly during rendering. The scene renderer calls SetModelInputs for the models it draws, and I do not want to add a type test or a try block to that path for something that cannot change once the effect is loaded.

The obvious alternative is to treat a mismatched parameter like an undeclared one and create no setter. That fits the existing null checks neatly, but it is worse for the person debugging. The model would be drawn with whatever value the parameter happens to hold, so a clear contradiction in the shader becomes a picture that is merely wrong. An undeclared name is a legitimate choice by the shader; a name declared with an unusable type is a mistake, and the two deserve different answers.

For matrices I compare ParameterClass with EffectParameterClass.Matrix and go no further. In particular I do not demand four rows and four columns. A float3x3 mWorldInverseTranspose is a perfectly normal declaration for transforming normals, and its class is still Matrix, so it gets its setter just as it does now. A stricter test would reject shaders that are fine. I also leave arrays of matrices alone, since how a setter copes with one is a separate question.

For textures the useful property is ParameterType, because the Object class also covers strings. I accept Texture, Texture1D, Texture2D, Texture3D and TextureCube. The inputs carry Texture2D values, so accepting a cube parameter looks generous, but the aim is to catch parameters that cannot hold a texture at all. Narrowing it to Texture2D alone would certainly be wrong, since an effect may declare its parameter with the plain texture keyword.

With the new lines, a material called Stone on an effect called Terrain with that float4 mWorld stops in its constructor with an InvalidOperationException reading: Material 'Stone' expects parameter 'mWorld' of effect 'Terrain' to be a matrix, but the effect declares it as Vector of Single. If instead one of its texture inputs points at a plain float, the text says a texture is expected and reports Scalar of Single. If the effect does not declare mWorld at all, the lookup still returns null and the material simply has no such setter, the same as today.

mLayerValue stays outside the check. Its setter decides what kind of value it writes, and nothing in the constructor says whether that is a scalar or a vector. Guessing could reject an effect that works today, so I leave the lookup alone and put a short comment beside it, so that the difference from the matrix names reads as deliberate.

The order inside the constructor matters a little. The texture check and the matrix lookup both use mName and mEffectUrl for the message, and the lookup uses mEffect, so they have to run after those fields are assigned. Calling the texture check right after mTextureInputs is stored satisfies that, and the matrix lookups come later anyway. When both kinds of mismatch are present, the texture one is reported first; that seems harmless, since either has to be repaired.

The visible consequence for callers is timing. LoadingMaterialLibraryBatch constructs the materials, so a mismatch now surfaces while a library is loading, even for a material that nothing ever draws. I accept that, because such a material cannot be drawn successfully anyway. Whether the batch lets the exception through or wraps it still has to be checked, as does any place that catches the framework's cast error while drawing, though I would expect none. The file needs the System namespace for the exception type, and the header comment should mention the new refusal.

Tests should pin down both sides. An effect with a vector named mWorld must make construction throw, with the material, effect and parameter names in the message, and so must a texture input bound to a float. On the accepting side, a float3x3 mWorldInverseTranspose, an effect with none of the six matrix names, a texture input with a null mParameter and a parameter of the plain Texture type should all still construct. These need a graphics device and small compiled effects, so they probably belong with whatever rendering tests the project has.

@@ -4,8 +4,11 @@
  * names and creates a setter only for each name the effect declares. At draw time the three Set
  * methods push texture values, global values and per-model matrices into those parameters. Work
  * per call therefore grows only with the parameters the shader actually declares.
+ * A matrix or texture parameter that is declared with a type unable to hold such a value makes the
+ * constructor throw, so the mistake shows up when the material is built and not during a draw.
  */
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 
@@ -42,6 +45,7 @@
             mRenderPasses = _renderPass;
             mVariableInputs = _variableInputs;
             mTextureInputs = _textureInputs;
+            CheckTextureParameters();
 
             // The name lookups return null for names the effect does not declare, and every check
             // below turns that into "no setter".
@@ -50,27 +54,27 @@
 
             // 关于模型矩阵的素材输入
             var modelInputSetters = new List<ModelInputSetter>();
-            parameter = parameters["mWorld"];
+            parameter = FindMatrixParameter("mWorld");
             if (parameter != null)
                 modelInputSetters.Add(new WorldMatrixSetter(parameter));
 
-            parameter = parameters["mWorldView"];
+            parameter = FindMatrixParameter("mWorldView");
             if (parameter != null)
                 modelInputSetters.Add(new WorldViewMatrixSetter(parameter));
 
-            parameter = parameters["mWorldViewProjection"];
+            parameter = FindMatrixParameter("mWorldViewProjection");
             if (parameter != null)
                 modelInputSetters.Add(new WorldViewProjectionMatrixSetter(parameter));
 
-            parameter = parameters["mWorldInverseTranspose"];
+            parameter = FindMatrixParameter("mWorldInverseTranspose");
             if (parameter != null)
                 modelInputSetters.Add(new WorldInverseTransposeMatrixSetter(parameter));
 
-            parameter = parameters["mWorldLightProjection_CascadeOne"];
+            parameter = FindMatrixParameter("mWorldLightProjection_CascadeOne");
             if (parameter != null)
                 modelInputSetters.Add(new WorldLightProjectionCascadeOneMatrixSetter(parameter));
 
-            parameter = parameters["mWorldLightProjection_CascadeTwo"];
+            parameter = FindMatrixParameter("mWorldLightProjection_CascadeTwo");
             if (parameter != null)
                 modelInputSetters.Add(new WorldLightProjectionCascadeTwoMatrixSetter(parameter));
 
@@ -78,6 +82,8 @@
 
             // 关于全局范围的素材输入
             var globalInputSetters = new List<GlobalInputSetter>();
+            // The setter alone decides what kind of value it writes, so the declared type is not
+            // checked here.
             parameter = parameters["mLayerValue"];
             if (parameter != null)
                 globalInputSetters.Add(new LayerValueSetter(parameter));
@@ -98,7 +104,8 @@
             for (var index = 0; index < textureInputs.Length; index++)
             {
                 var textureInput = textureInputs[index];
-                // An input the shader does not declare has no parameter and is skipped.
+                // An input the shader does not declare has no parameter and is skipped. The
+                // constructor has made sure that every other parameter can hold a texture.
                 if (textureInput.mParameter != null)
                     textureInput.mParameter.SetValue(textureInput.mValue);
             }
@@ -129,5 +136,61 @@
             for (var index = 0; index < modelInputSetters.Length; index++)
                 modelInputSetters[index].SetValue(_renderedModel);
         }
+
+
+
+        /// <summary>
+        /// Returns null for a name the effect does not declare. Matrices of any dimensions are
+        /// accepted, everything else that carries the name is refused.
+        /// </summary>
+        private EffectParameter FindMatrixParameter(string _parameterName)
+        {
+            var parameter = mEffect.Parameters[_parameterName];
+            if (parameter != null && parameter.ParameterClass != EffectParameterClass.Matrix)
+                throw CreateMismatchException(parameter, "a matrix");
+
+            return parameter;
+        }
+
+
+
+        private void CheckTextureParameters()
+        {
+            var textureInputs = mTextureInputs;
+            for (var index = 0; index < textureInputs.Length; index++)
+            {
+                var parameter = textureInputs[index].mParameter;
+                if (parameter != null && !IsTextureParameter(parameter))
+                    throw CreateMismatchException(parameter, "a texture");
+            }
+        }
+
+
+
+        private static bool IsTextureParameter(EffectParameter _parameter)
+        {
+            switch (_parameter.ParameterType)
+            {
+                case EffectParameterType.Texture:
+                case EffectParameterType.Texture1D:
+                case EffectParameterType.Texture2D:
+                case EffectParameterType.Texture3D:
+                case EffectParameterType.TextureCube:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+
+        private InvalidOperationException CreateMismatchException(EffectParameter _parameter, string _expected)
+        {
+            return new InvalidOperationException(
+                "Material '" + mName + "' expects parameter '" + _parameter.Name +
+                "' of effect '" + mEffectUrl + "' to be " + _expected +
+                ", but the effect declares it as " + _parameter.ParameterClass +
+                " of " + _parameter.ParameterType + ".");
+        }
     }
 }
